While the Facebook connect view shows its connecting message, the connect button is hidden. If no login answer comes, the user cannot try again. Let designers set, per view, how long connecting may last before the default prompt returns. Views without that setting must behave as today.

SetToConnectingMessage writes the message, hides and disables _connectButton and turns on _loadingIndicator, but nothing in it limits how long that state lasts. SetToDefaultMessage is what brings the button back and hides the spinner, so the view depends on something else calling it. If a login answer never arrives, the user is probably left with a spinner and no button.

I want the limit to be a serialized number of seconds, with 0 meaning no limit. Existing views then keep waiting as they do now, and a sensible duration can be chosen for each one. UniRx is already available here, so Observable.Timer with TakeUntilDestroy suits the wait and ends it with the component. I keep the subscription in a SerialDisposable, because assigning a new one disposes the previous one. When time runs out I only call SetToDefaultMessage and show no error: a slow login may still succeed, and the view does not know that it has failed.

The wait has to be cancelled whenever the default prompt returns for another reason. Otherwise a leftover timer from a first attempt could cut a second attempt short. Putting the cancellation in SetToDefaultMessage covers every path that goes through it. Entering the connecting state again restarts the full wait. The timer does not cancel the login itself, so a second click may start another login while the first is pending; whether SocialManager tolerates that still has to be checked. The same goes for a view that stays alive after a successful login, since a limit there would bring the connect prompt back.

With the setting at 0, connecting starts no timer, and the spinner stays until something else resets the view, exactly as at present. With 30, an unanswered attempt returns to the default prompt after 30 seconds, with the button active and the spinner hidden. A test should pin down both values, and also that a reset at 10 seconds followed by a new attempt gives that attempt its own full 30 seconds.

@@ -25,6 +25,14 @@
 
         [SerializeField]
         private GameObject _loadingIndicator;
+
+        [SerializeField, Tooltip("Seconds the connecting message may stay before the default prompt returns. 0 means no limit.")]
+        private float _connectingTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Holds the running connecting timeout. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _connectingTimeout = new SerialDisposable();
 
         [Inject]
         private WebViewProvider webViewProvider;
@@ -130,6 +138,9 @@
             this._connectButton.gameObject.SetActive(true);
             this._connectButton.Enable();
             this._loadingIndicator.gameObject.SetActive(false);
+
+            // A timeout left over from this attempt must not interrupt the next one.
+            this._connectingTimeout.Disposable = Disposable.Empty;
         }
 
         private void SetToTakeOffHeadsetMessage()
@@ -155,6 +166,15 @@
             this._connectButton.gameObject.SetActive(false);
             this._connectButton.Disable();
             this._loadingIndicator.gameObject.SetActive(true);
+
+            // Entering this state again restarts the full wait. The reset is silent because a slow
+            // login may still succeed.
+            if (this._connectingTimeoutSeconds > 0f)
+            {
+                this._connectingTimeout.Disposable = Observable.Timer(TimeSpan.FromSeconds(this._connectingTimeoutSeconds))
+                    .TakeUntilDestroy(this)
+                    .Subscribe(_ => SetToDefaultMessage());
+            }
         }
 
         private void OnDestroy()
